Reading the specific icon name of a power boost whose modifies text has no dot, or whose customer does not exist, fails with a bare index or lookup exception that never mentions the boost. Bad customization data is therefore hard to trace. Both cases should raise an InvalidDataException that quotes the offending text and says what is wrong with it. Valid boosts must keep their current names.

For a power boost, specificAssetName splits modifies on the dot, takes element 1 and uses it straight away as a key into Game.instance.data.Customers. That one expression assumes two things about the data: that there is a dot, and that the text after it is a known customer. Neither is checked. The modifies string comes from reader.ReadString() in DeSerialize, so a typo in the customization data gets this far unnoticed and only surfaces when something asks for the icon name.

Take modifies equal to "knight" on a power boost. Split gives a single element, so index 1 throws an IndexOutOfRangeException that says nothing of boosts or of "knight". With the new code the same value gives an InvalidDataException reading: Power boost modifies "knight" has no customer key after a dot. Now take "power.knigth". The split works, but the lookup fails, probably with a KeyNotFoundException, since Customers looks like an ordinary string-keyed dictionary. The new message quotes both "power.knigth" and the unknown customer "knigth". A good value such as "power.knight" still resolves to that customer's hdAsset plus "_head".

I considered falling back to an empty name, but that would turn broken data into a silently missing icon, which is harder to notice than what happens today. Validating in DeSerialize is also tempting because it is closer to the source. However, CityCustomizationData calls it while reading its upgrades list, and I can't assume the customers are loaded by then. A hard failure there would also stop the whole read over a single icon. So the check belongs where the key is actually used. InvalidDataException fits because the fault lies in the stored data, and it lives in System.IO, the namespace BinaryReader already comes from.

For the missing customer I catch KeyNotFoundException around the indexer and keep it as the inner exception, so the original failure is not lost. That needs System.Collections.Generic. It relies on Customers throwing that type for an absent key, which still has to be checked; if it returned null instead, reading hdAsset would fail as it does now. A value of "power." passes the dot check with an empty key and is then reported as an unknown customer "", which is clear enough without a third message. Text after a second dot is still ignored, because only element 1 is used.

The split and lookup move into a small private method, so the switch case becomes a single assignment. Nothing is cached when it throws, just as now, so each later read of a bad boost fails again with the same message. Any code that catches the old exception types around this property would have to change, though I think that is unlikely. Tests should pin the exception type and the quoted text for a value without a dot and for an unknown customer, the inner exception in the second case, and the unchanged name for a valid key.

@@ -3,6 +3,7 @@
  * from it. The stored int type is viewed as BoostType. assetName and specificAssetName each
  * compute their value on first read and cache it in a private field.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Bellanor {
@@ -66,12 +67,9 @@
                 if (_specificAssetName == null) {
                     switch (boostType) {
                         case BoostType.Power:
-                            // Power boosts take the text after the first dot of modifies as a
-                            // customer key, so "power.knight" gives "knight", and the name becomes
-                            // that customer's hdAsset plus "_head". Here modifies must contain a
-                            // dot.
-                            CustomerData data = Game.instance.data.Customers[modifies.Split('.')[1]];
-                            _specificAssetName = data.hdAsset + "_head";
+                            // Power boosts are named after their customer: its hdAsset plus
+                            // "_head".
+                            _specificAssetName = GetPowerCustomer().hdAsset + "_head";
                             break;
                         case BoostType.Discipline:
                             _specificAssetName = modifies;
@@ -88,6 +86,25 @@
             }
         }
         
+        // Power boosts take the text after the first dot of modifies as a customer key, so
+        // "power.knight" gives "knight". Throws InvalidDataException, quoting modifies, when there is
+        // no dot or no such customer.
+        private CustomerData GetPowerCustomer() {
+            string[] parts = modifies.Split('.');
+            if (parts.Length < 2) {
+                throw new InvalidDataException(
+                    "Power boost modifies \"" + modifies + "\" has no customer key after a dot");
+            }
+
+            try {
+                return Game.instance.data.Customers[parts[1]];
+            } catch (KeyNotFoundException e) {
+                throw new InvalidDataException(
+                    "Power boost modifies \"" + modifies + "\" names unknown customer \"" +
+                    parts[1] + "\"", e);
+            }
+        }
+
         public void DeSerialize(BinaryReader reader) {
             modifies = reader.ReadString();
             val = reader.ReadSingle();
